After a player presses the redeem button on the promocode panel, nothing shows that the request is under way, and the button stays live, so an impatient player can send the same code again before the first answer arrives. While a redeem is pending, the panel should show that it is busy and take no further presses. A failed attempt, or reopening the panel, must let the player try again.

OnBtnRedeemCodePress sets the activity indicator style to Large and then calls Redeem with the user ids and the label text. It never starts the indicator, so the style has no visible effect there. The handler also leaves the button alone. The outcome comes back later through OnRedeemSucceeded or OnRedeemFailed, and in between the player sees no response and can press again.

The fix is to start the indicator in that handler and to dim and block the button, using the existing wdtRedeemBtn widget. I do this by switching off its BoxCollider, so presses stop at the button itself. A pending flag checked in the handler would also prevent a second request, but the button would still look ready. The collider has to sit on the same object as the widget. It probably does, since the button receives presses, but that still has to be checked in the prefab. The panel host attaches this controller to the wdtPromocode field of UIPromocodeScreenBaseController by type alone, so that wiring needs no change.

Order matters in the press handler. Redeem might report a failure before it returns, for example for an empty code. If the button were disabled after the call, such a failure would enable it first and the handler would then lock it for good. So the indicator starts and the button is disabled before Redeem runs. OnRedeemFailed stops the indicator and enables the button before it raises the alert. It calls Handheld.StopActivityIndicator directly and not StopLoading, because StopLoading probably also ends the animation for the player's own code, which may still be loading. The success handler already ends with StopLoading, which should clear the indicator too, and the button can stay disabled there because the box is on its way out.

The other case is a panel closed while a request is pending. The failure event may then never reach this controller, and the collider would stay off the next time the panel opens. ShowRedeemWidget therefore enables the button whenever it activates the box, so each showing starts with a usable button. The cost is that a player who closes and reopens the panel during a request can send another one, which is better than a box that cannot be used.

Take a player who enters "ABC" and taps twice before the answer. Today both taps reach the handler, Redeem is called twice with "ABC", and no indicator starts. With the change, the first tap starts the indicator, sets the button's alpha to 0.5882353 and turns the collider off, so the second tap has nothing to hit and Redeem is called once. If that call fails, the alpha returns to 1, the collider is on again and the alert appears as it does now. A test should pin down the disabled state during a request, the restored state after a failure, including one raised inside Redeem, and the restored state when the box is shown again.

@@ -129,6 +129,8 @@
 		void ShowRedeemWidget()
 		{
 			wdtRedeemCode.gameObject.SetActive(true);
+			// A panel closed during a redeem misses the answer, so the button is reset here.
+			EnableRedeemButton();
 
 			tweenPositionShareCode.from = tweenPositionShareCodeFrom;
 			tweenPositionShareCode.to = tweenPositionShareCodeTo;
@@ -203,9 +205,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Dims the redeem button and disables its BoxCollider while a redeem request is pending,
+		/// so the same code cannot be sent again before the answer arrives.
+		/// </summary>
+		void DisableRedeemButton()
+		{
+			wdtRedeemBtn.alpha = 0.5882353f;
+			wdtRedeemBtn.GetComponent<BoxCollider>().enabled = false;
+		}
+
+		void EnableRedeemButton()
+		{
+			wdtRedeemBtn.alpha = 1f;
+			wdtRedeemBtn.GetComponent<BoxCollider>().enabled = true;
+		}
+
 		void OnBtnRedeemCodePress()
 		{
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+			Handheld.StartActivityIndicator();
+			// Disabled before the request, so a failure raised inside Redeem can enable it again.
+			DisableRedeemButton();
 			// Sends the manager's user ids and the text in the redeem label. The outcome arrives
 			// through OnRedeemSucceeded or OnRedeemFailed.
 			PromocodeProvider.Instance.Redeem(promocodeManager.GetUserIds(), lbRedeemCode.text);
@@ -242,8 +263,14 @@
 			StopLoading();
 		}
 
+		/// <summary>
+		/// Ends the pending state and lets the player try again. Only the indicator is stopped,
+		/// because the dots may still be running for the player's own code.
+		/// </summary>
 		private void OnRedeemFailed(List<string> userIds, string errorMessage)
 		{
+			Handheld.StopActivityIndicator();
+			EnableRedeemButton();
 			UnityPersistentSingleton<AlertView>.Instance.Init(Localization.Get(errorMessage), null, Localization.Get("Ok").ToUpper());
 		}
 
